The scene navigation tests cover one push along X at the default translation factor. They also cover the reset key after a motion and the factor after adding a layer that covers the first one. Several behaviours are left open:
- whether a push in the opposite direction moves the camera back;
- whether a push actually scales with the factor a new layer sets;
- whether adding a layer inside the existing extent keeps the factor at the whole scene's size;
- whether the reset key restores the default view when the camera has been placed near the pole.

These cases should be pinned down so a regression in any of them shows up.

The fixture adds one 300 by 400 layer to the scene and sets the camera from it with SetDefaultsMBB(null). Only after that does it call Create(app). The first test's comment says a push of 10 "at factor 0.5" moves the observer 0.05 along X. That only adds up if adding the layer before Create leaves the translation factor at a default of 0.5. I want the constructor to say this where it happens, so readers don't wonder why the first layer does not set the factor. I will add a comment between SetDefaultsMBB and Create. The comment states what the first test already relies on.

The opposite direction is the simplest gap. Every existing translation in these tests is a positive push: Move(10, 0, 0), or Move(10, 0, 10, ...) before a reset. Nothing would catch a sign being dropped, such as the push being taken as an absolute value or clamped at zero. A new test posts Move(-10, 0, 0) and expects the observer at (149.95, 200 - 1000 cos 30°, 500). It also expects the roll to stay 0 and the scene graph to report navigating until Release. I keep the target out of this test. Whether a pan carries the target along is probably true, but no existing assertion establishes it. With only a translation posted, the roll check is safe.

The second gap is the factor scaling the motion. The second test checks that after adding an envelope of 600 by 800 by 100, SpaceDeviceEnvClass.TranslationFactor equals 0.005 times the diagonal. That is √(600² + 800² + 100²) ≈ 1004.99, giving about 5.0249. But nothing checks that a push then uses that number. The first test gives the relation: a push of 10 at 0.5 moves 0.05, so the movement is push times factor over 100. At the default factor, Move(10, 0, 0) moves X by 0.05. After the larger layer it should move X by 10 × 5.0249 / 100 ≈ 0.5025. If the plugin cached the factor when the command was created, the movement would stay at 0.05 and the new test would fail. That is exactly what it should catch.

In that test I read the observer's X before the push and compare the change, not an absolute position. I don't know for certain that AddLayer leaves the camera where SetDefaultsMBB put it. A relative check holds either way, as long as the camera still faces along +Y so that the device's X maps to world X. The reset in the second test implies this is probably so, because the defaults aim from low Y toward the target. I also read TranslationFactor back from SpaceDeviceEnvClass instead of recomputing it. The existing test already pins its value, and the new one only needs to show the push follows it. The test ends with Release and checks that navigating is false again.

The third gap concerns which extent the factor comes from. The existing comment adds, almost in passing, that "the new layer's extent covers the first one here". That hints the factor comes from the whole scene's extent, not only from the layer just added. But with a covering layer, both readings give the same number, so the test cannot tell them apart. A second layer lying inside the first separates them. I add Envelope(100, 100, 200, 300):
- If the factor comes from the scene, the extent is still 300 by 400 with no height, so the factor is 0.005 × 500 = 2.5.
- If it came from the new layer alone, it would be 0.005 × √(100² + 200²) ≈ 1.118.

The test expects Math.Sqrt(300 * 300 + 400 * 400) * 0.005. I also reword the existing comment so it says why the covering case matters and where the other case is checked. Envelope with four arguments probably yields a flat envelope. That is how the first layer's 300 by 400 already feeds the expected display bounds of -15..315 by -20..420.

The reset key is the last gap. The existing reset test starts from a camera disturbed by one combined move and twist, still well away from the pole. The near-pole test shows the navigation treats a camera straight above its target specially: it drops the rotation. A reset from that position is a plausible place for the same special handling to leak in. For example, the reset might apply its change as a rotation and have it dropped as well. The new test places the observer at (150, 200, 100) and the target at (150, 200.1, 0), the same setup as the near-pole test, built with the file's own PointFrom helper. It then sends Key(31). It expects the observer back at (150, 200 - 1000 cos 30°, 500), the target at (150, 200, 0) and a roll of 0. These are the same values the existing reset test uses, since the fixture's layer and defaults are unchanged.

I considered folding these checks into the existing tests instead of adding new facts. The first test's final assertions are on the empty scene control's camera, which receives the same posted input. An extra push there would shift what that camera ends up at. The existing reset test would also be harder to read if it had to undo its own layer additions. Separate facts keep each fixture fresh from the constructor, which builds a new application per test under xUnit. They also keep every existing assertion exactly as it is, so no check is loosened.

I also thought about a test that another key leaves the camera alone. But nothing here says what other key codes do, so any expectation would be invented. I leave that out. The same goes for Y and Z pushes. Only the X mapping is established, so the new translation checks stay on the first axis.

The file header lists what the tests cover, and it would become incomplete. I extend its last sentence to mention the reset from near the pole, the push scaling with the factor, and the factor following the whole scene. The new tests use only what the file already calls: Move, Key, Release, AssertPoint, Layer, Envelope with four and six arguments, PointFrom, and SpaceDeviceEnvClass.TranslationFactor. Nothing new needs importing, and no name that another file might use changes.

@@ -2,7 +2,8 @@
  * Runs 3D scene navigation against a fake ArcScene application holding one 300 by 400 layer, with
  * its camera set from that layer's bounds. Each test posts device input and checks the camera's
  * observer, target and roll, and the scene graph's navigating flag. The tests also cover the reset
- * key and how adding a layer sets the translation factor.
+ * key, including from a camera near the pole, how adding a layer sets the translation factor from
+ * the whole scene's extent, and how a push scales with that factor.
  */
 using System;
 using ESRI.ArcGIS.Analyst3D;
@@ -28,6 +29,8 @@
             // The tests expect this to aim at target (150, 200, 0) from observer (150, 200 - 1000
             // cos 30°, 500), which is 1000 away at 30 degrees elevation.
             m_camera.SetDefaultsMBB(null);
+            // The layer is added before Create, so the command starts at the default translation
+            // factor of 0.5.
             Create(app);
         }
 
@@ -60,6 +63,19 @@
         }
 
         [Fact]
+        public void AnOppositePushMovesTheObserverBack()
+        {
+            Move(-10, 0, 0);
+            // A push of -10 at factor 0.5 moves the observer 0.05 the other way along X.
+            AssertPoint(m_camera.Observer, 149.95, 200 - 1000 * Math.Cos(Math.PI / 6), 500);
+            Assert.Equal(0, m_camera.RollAngle, 6);
+            Assert.True(m_scene.SceneGraph.IsNavigating);
+
+            Release();
+            Assert.False(m_scene.SceneGraph.IsNavigating);
+        }
+
+        [Fact]
         public void Key31ResetsTheCameraAndALayerSetsTheTranslationSensitivity()
         {
             Move(10, 0, 10, 0, 0, 1, 100);
@@ -73,8 +89,33 @@
 
             m_scene.AddLayer(Layer(Envelope(0, 0, 600, 800, 0, 100)), true);
             // TranslationFactor becomes 0.005 times the extent diagonal √(600² + 800² + 100²) ≈
-            // 1004.99, about 5.02. The new layer's extent covers the first one here.
+            // 1004.99, about 5.02. The new layer's extent covers the first one here, so the scene's
+            // extent and the layer's agree; a layer inside the scene is checked separately.
             Assert.Equal(Math.Sqrt(600 * 600 + 800 * 800 + 100 * 100) * 0.005, SpaceDeviceEnvClass.TranslationFactor, 9);
+        }
+
+        [Fact]
+        public void APushScalesWithTheTranslationFactorALayerSets()
+        {
+            m_scene.AddLayer(Layer(Envelope(0, 0, 600, 800, 0, 100)), true);
+            double factor = SpaceDeviceEnvClass.TranslationFactor;
+            double x = m_camera.Observer.X;
+
+            Move(10, 0, 0);
+            // As a push of 10 at factor 0.5 moves 0.05, at about 5.02 it moves about 0.50.
+            Assert.Equal(x + 10 * factor / 100, m_camera.Observer.X, 6);
+
+            Release();
+            Assert.False(m_scene.SceneGraph.IsNavigating);
+        }
+
+        [Fact]
+        public void ALayerInsideTheSceneKeepsTheFactorOfTheWholeExtent()
+        {
+            m_scene.AddLayer(Layer(Envelope(100, 100, 200, 300)), true);
+            // The scene's extent stays 300 by 400, diagonal 500, so the factor is 2.5 and not the
+            // 0.005 times √(100² + 200²) ≈ 1.12 that the new layer alone would give.
+            Assert.Equal(Math.Sqrt(300 * 300 + 400 * 400) * 0.005, SpaceDeviceEnvClass.TranslationFactor, 9);
         }
 
         [Fact]
@@ -91,6 +132,18 @@
             Assert.Equal(-0.001, sight.YComponent / sight.ZComponent, 6);
         }
 
+        [Fact]
+        public void Key31ResetsTheCameraFromNearThePole()
+        {
+            m_camera.Observer = PointFrom(150, 200, 100);
+            m_camera.Target = PointFrom(150, 200.1, 0);
+            Key(31);
+            // The reset restores the defaults even where rotation would be dropped.
+            AssertPoint(m_camera.Observer, 150, 200 - 1000 * Math.Cos(Math.PI / 6), 500);
+            AssertPoint(m_camera.Target, 150, 200, 0);
+            Assert.Equal(0, m_camera.RollAngle, 6);
+        }
+
         private static IPoint PointFrom(double x, double y, double z)
         {
             IPoint point = new PointClass();
